The offline warning on the mail list page can describe an account that has nothing to do with the open folder. If the previous folder's account had a server problem and the next folder has no watched accounts, the warning stays on. An online-state event that arrives late, after the folder has changed, can also bring the old account back. The warning should always reflect only the accounts watched for the current folder, and should be re-evaluated each time the folder view is rebuilt. Late events from accounts no longer watched should neither affect the warning nor raise a notice.

The page keeps one flag per watched account in attachedOnlineChangedAccounts, and its comment says that SetFolderInfo clears and refills the dictionary whenever it rebuilds the data source. ShowWarning is meant to be the sum of those flags. The weakness is that the property is assigned only at the end of UpdateAccountOnlineState, from a local called offline that is gathered in a loop. The dictionary and the property can therefore drift apart whenever the dictionary changes and that last assignment is not reached.

The plainest case is a folder whose root account is not an IBindingAccount. The refill happens only inside that type check, so for any other root no account is added and nobody assigns ShowWarning. Suppose account A is flagged with ServerReportedProblem, so the dictionary holds A with true and ShowWarning is true. The user then opens a folder with such a root. Under the present lines the dictionary becomes empty and ShowWarning is still true. With the new lines the value is worked out again after the refill, an empty set of flags gives false, and the warning goes away.

The second case is timing. The update writes its result with a plain indexer assignment, which adds the key if it is missing. If an event for A is already being handled on another thread while the folder moves to account B, the dictionary is first cleared and filled with B as false, and then the late handler stores A as true. The loop then sees a flagged entry and sets ShowWarning to true on B's folder. Unsubscribing does not help, because a handler that has already started carries on.

I want the write to succeed only while the account still has an entry. TryGetValue followed by TryUpdate does this: a missing key means the account is no longer watched and the method returns, which also stops it before any notice that follows. If another thread changes the flag between the two calls, TryUpdate fails and the loop tries again, so a fresh result is not dropped. In the example the late handler for A finds no key and leaves, the dictionary still holds only B with false, and ShowWarning stays false. A simple ContainsKey check before the indexer would be shorter, but it leaves a gap in which the clear can happen.

That still leaves the property itself. A late handler could update A just before the clear, gather true, and assign it after the folder change has finished. So I move the calculation into a small RefreshOfflineWarning method that reads the flags and assigns ShowWarning under one lock on ShowWarningProperty. The property setter probably takes the same lock, which is harmless because a C# lock can be entered again by the same thread. Whichever caller writes last then reads the current flags. Locking the entire refill would also work, but it would hold a lock while subscribing to events and querying accounts, and I prefer to avoid that.

I place the refresh after the refill and not straight after the clear. Refreshing on the empty dictionary would turn the warning off and on again when the next folder belongs to the same troubled account. It also covers the situation where the update method gives up early, which it probably does while the account manager as a whole is offline: the new entries are then all false and the warning goes off with them.

The order inside the refill matters now as well. At present the handler is attached before the entry is stored. With updates ignored for missing keys, an event arriving between those two statements would be dropped, along with its notice. Storing false first and subscribing second closes that gap. What remains to be checked is that the sender of OnlineChanged is the same object that is subscribed, since a different sender would now be ignored instead of being added as a new key.

A test should pin down three things: moving from a flagged account to a folder without watched accounts ends with ShowWarning false; an event from an account that is no longer watched adds no key and leaves ShowWarning alone; and with two watched accounts, one flagged and one not, ShowWarning is still true and falls back to false once the flagged one recovers. MailListCellTemplateSelector reads only IsOutgoingFolder from this page, so it is not affected.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Keys are the accounts whose OnlineChanged event is subscribed. Each value says whether
 		/// that account is currently in the offline-warning state. SetFolderInfo clears and refills
-		/// it whenever it rebuilds the data source.
+		/// it whenever it rebuilds the data source. An account without a key is not watched, and
+		/// late events from it are ignored.
 		/// </summary>
 		ConcurrentDictionary<IAccount, bool> attachedOnlineChangedAccounts;
 		ToolbarItemWithCheck filterButton;
@@ -563,8 +564,10 @@
 					{
 						foreach (var acc in ba.Accounts)
 						{
+							// The entry comes first, because events from accounts without one are
+							// ignored.
+							attachedOnlineChangedAccounts[acc] = false;
 							acc.OnlineChanged += Acc_OnlineChanged;
-							attachedOnlineChangedAccounts[acc] = false;
 							UpdateAccountOnlineState(acc, true);
 						}
 					}
@@ -577,6 +580,10 @@
 						bindingAccountConfiguration.PropertyChanged += BindingAccountConfiguration_PropertyChanged;
 					}
 				}
+
+				// The loop above may have updated no account at all, for example when the root has no
+				// accounts to watch. The warning of the previous folder must not stay on then.
+				RefreshOfflineWarning();
 
 				emptyTrashButton.IsVisible = value?.FolderType == SpecialFolderType.Trash;
 				emptyJunkButton.IsVisible = value?.FolderType == SpecialFolderType.Junk;
@@ -711,7 +718,16 @@
 			// Only ServerReportedProblem or HealthCheckFailed count as warnings. Other offline
 			// reasons leave the flag false.
 			bool offlineWarning = !online && (reason == OfflineReason.ServerReportedProblem || reason == OfflineReason.HealthCheckFailed);
-			attachedOnlineChangedAccounts[acc] = offlineWarning;
+			// The flag is replaced only while the account still has an entry. An event that was
+			// already on its way when the folder changed must not bring the old account back.
+			bool previousWarning;
+			do
+			{
+				if (!attachedOnlineChangedAccounts.TryGetValue(acc, out previousWarning))
+					return;
+			}
+			while (!attachedOnlineChangedAccounts.TryUpdate(acc, offlineWarning, previousWarning));
+
 			bool offline = false;
 			foreach (var kvp in attachedOnlineChangedAccounts)
 			{
@@ -741,8 +757,18 @@
 				}
 				offline |= kvp.Value;
 			}
-			// The warning shows if any watched account is flagged.
-			ShowWarning = offline;
+			RefreshOfflineWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning if any watched account is flagged. The flags are read under the lock
+		/// that guards ShowWarning, so the last caller to write always uses the current flags,
+		/// even when an event races with a folder change.
+		/// </summary>
+		void RefreshOfflineWarning()
+		{
+			lock (ShowWarningProperty)
+				ShowWarning = attachedOnlineChangedAccounts.Values.Any(flagged => flagged);
 		}
 
 		void UpdateLimitedSyncMode()
